Creating a vendor silently drops the first name, last name and mobile number, although updating one sends them, and the main phone number is sent by neither. Both operations should send all four whenever filled in, so contact details entered here reach the vendor record.

AddVendor writes the display name and then the company, print-on-check name, email and account number, each only when it holds a value. Nothing there sends FirstName, LastName or MobilePhone. UpdateVendor does send those three, as GivenName, FamilyName and Mobile, so a newly created vendor lacks them until someone updates it. Neither method sends Phone, so a main number typed into the row never reaches the service through these calls.

The cause is that each method keeps its own list of optional elements and the two have drifted apart. I could copy the missing conditions into AddVendor and put a phone line in both, but that leaves two lists free to diverge again. I prefer one private method, VendorContactXml, that builds the name and phone elements for both callers. The email, company and account lines already match in purpose, so I leave them where they are.

Take a row with FirstName "Ann", LastName "Lee", Phone "555-0100" and an empty MobilePhone. Today AddVendor emits none of these, and UpdateVendor emits only the GivenName and FamilyName elements. Afterwards both emit GivenName "Ann", FamilyName "Lee" and a PrimaryPhone whose FreeFormNumber is "555-0100", with no Mobile element. A row where all four fields are blank gets an empty string from the helper, so its request gains nothing.

Values go through HttpUtility.HtmlEncode like their neighbours, so a last name of "Lee & Co" becomes "Lee &amp; Co". In UpdateVendor the mobile element now comes before the email instead of after it; the service probably does not care, since the two methods already order the company and print-name elements differently. It still has to be checked that Phone is filled from the service's primary phone when vendors are read, otherwise an update could write back a different number. Tests should pin the four elements in both request bodies, the omission of blank ones, and the escaping.

@@ -337,6 +337,7 @@
             // Optional elements are written only when their value is non-empty, so blank fields
             // are left out of the request.
             if(!String.IsNullOrEmpty(vendor.Company)) vendorXml += string.Format("<CompanyName>{0}</CompanyName>", HttpUtility.HtmlEncode( vendor.Company));
+            vendorXml += VendorContactXml(vendor);
             if (!String.IsNullOrEmpty(vendor.NameOnCheck)) vendorXml += string.Format("<PrintOnCheckName>{0}</PrintOnCheckName>", HttpUtility.HtmlEncode(vendor.NameOnCheck));
             if (!String.IsNullOrEmpty(vendor.Email)) vendorXml += string.Format("<PrimaryEmailAddr><Address>{0}</Address></PrimaryEmailAddr>", HttpUtility.HtmlEncode(vendor.Email));
             if (!String.IsNullOrEmpty(vendor.AccountNumber)) vendorXml += string.Format("<AcctNum>{0}</AcctNum>", HttpUtility.HtmlEncode(vendor.AccountNumber));
@@ -388,6 +389,20 @@
             _AllVendors.AddVendorsRow(newVendorRow);
 
             return true;
+        }
+
+        // Builds the person name and phone elements that AddVendor and UpdateVendor both send.
+        // Blank fields are left out, so the result is empty when none of them is filled in.
+        private static string VendorContactXml(VendorsRow vendor)
+        {
+            string contactXml = String.Empty;
+            if (!String.IsNullOrEmpty(vendor.FirstName)) contactXml += string.Format("<GivenName>{0}</GivenName>", HttpUtility.HtmlEncode(vendor.FirstName));
+            if (!String.IsNullOrEmpty(vendor.LastName)) contactXml += string.Format("<FamilyName>{0}</FamilyName>", HttpUtility.HtmlEncode(vendor.LastName));
+            if (!String.IsNullOrEmpty(vendor.Phone))
+                contactXml += string.Format("<PrimaryPhone><FreeFormNumber>{0}</FreeFormNumber></PrimaryPhone>", HttpUtility.HtmlEncode(vendor.Phone));
+            if (!String.IsNullOrEmpty(vendor.MobilePhone))
+                contactXml += string.Format("<Mobile><FreeFormNumber>{0}</FreeFormNumber></Mobile>", HttpUtility.HtmlEncode(vendor.MobilePhone));
+            return contactXml;
         }
 
         public override bool UpdateVendor(ref VendorsRow vendor)
@@ -405,11 +420,8 @@
             vendorXml += string.Format("<DisplayName>{0}</DisplayName>", System.Security.SecurityElement.Escape(vendor.Name));
             if (!String.IsNullOrEmpty(vendor.NameOnCheck)) vendorXml += string.Format("<PrintOnCheckName>{0}</PrintOnCheckName>", HttpUtility.HtmlEncode(vendor.NameOnCheck));
             if (!String.IsNullOrEmpty(vendor.Company)) vendorXml += string.Format("<CompanyName>{0}</CompanyName>", HttpUtility.HtmlEncode(vendor.Company));
-            if (!String.IsNullOrEmpty(vendor.FirstName)) vendorXml += string.Format("<GivenName>{0}</GivenName>", HttpUtility.HtmlEncode(vendor.FirstName));
-            if (!String.IsNullOrEmpty(vendor.LastName)) vendorXml += string.Format("<FamilyName>{0}</FamilyName>", HttpUtility.HtmlEncode(vendor.LastName));
+            vendorXml += VendorContactXml(vendor);
             if (!String.IsNullOrEmpty(vendor.Email)) vendorXml += string.Format("<PrimaryEmailAddr><Address>{0}</Address></PrimaryEmailAddr>", HttpUtility.HtmlEncode(vendor.Email));
-            if (!String.IsNullOrEmpty(vendor.MobilePhone))
-                vendorXml += string.Format("<Mobile><FreeFormNumber>{0}</FreeFormNumber></Mobile>", HttpUtility.HtmlEncode(vendor.MobilePhone));
             if (!String.IsNullOrEmpty(vendor.AccountNumber)) vendorXml += string.Format("<AcctNum>{0}</AcctNum>", HttpUtility.HtmlEncode(vendor.AccountNumber));
             // The address block is always sent on update. When BillAddrID is known it is included,
             // so the existing address record is the one changed.
